The CUSTOMER_BANK schema describes IBAN as a Char column of width 30, but gives callers no help in producing a value that fits it. People usually write an IBAN in groups of four with spaces, and a number that fits the column when compact can be too long in that form. Some valid IBANs exceed 30 characters even without spaces. Please let callers turn a typed IBAN into the column's form through a static ToIbanColumn on this class: whitespace removed, null left as null, and a clear ArgumentException when the number is still too long. The column definitions must stay the same.

The class states the width of the IBAN column in a single place, as the literal 30 in the definition added under the key IBAN. That tells a reader how much room there is, but nothing here applies the number to an actual value. Anyone filling the column has to know that the spaces people type are not part of the number, and has to repeat the limit somewhere else.

IBAN is the column where this matters, because its written form and its compact form differ in length. The neighbouring SWIFT and ACCOUNT_NO columns have the same width of 30, but I know of no such fixed grouping for them. The IBAN standard also allows up to 34 characters, so the column is narrower than the longest legal value. Spaces can be removed without losing anything, while a number that is too long on its own cannot be saved by any clean-up.

Two inputs show both cases. The textbook French IBAN "FR14 2004 1010 0505 0001 3M02 606" is 33 characters as written and 27 once its six spaces are gone. Today the class offers nothing to do with it except compare it by hand with 30, where it looks too long. With the new method the result is "FR1420041010050500013M02606", which fits. The textbook Maltese one, "MT84 MALT 0110 0001 2345 MTLC AST0 01S", is 31 characters when compact. The method refuses it with an ArgumentException that gives both 31 and 30, so the caller knows why before anything reaches the database.

I considered simply raising the width to 34. That would be wrong here: the class describes a table at a fixed schema version, so a larger number would claim room the real column probably lacks. Cutting the value to 30 is worse still, since a shortened IBAN looks like an account number and is not one. An exception is the honest answer, because there is no usable value to return. The message gives lengths only and leaves out the number itself, as exception texts tend to end up in logs and this is someone's bank account.

The limit must not exist twice. I move the 30 into a private constant that both the column definition and the check use. Being a compile-time constant with the same value, it passes to the FieldObjectDefinition constructor just as the literal does, so the IBAN entry keeps its name, type, key flag and size. Reading the size back out of the definition would be another route, but it ties the method to that type's members and forces the whole field list to be built for one comparison. The constant is simpler.

The method can be static because it depends on nothing but its argument and the constant. Null comes back as null: the IBAN definition has its flag set to false, so the column is not part of the key, and a bank without an IBAN should not need special handling by the caller. An empty or all-blank string becomes an empty string; I do not turn it into null, since that choice belongs to whoever writes the row. I test with char.IsWhiteSpace instead of comparing with a plain space, because text pasted from documents often carries tabs or non-breaking spaces.

I keep the method to fitting the column. It does not verify check digits, country codes or letter case, and its summary says so, so nobody mistakes a returned value for a validated IBAN. Nothing calls it automatically either: code that builds rows has to opt in, and existing readers of Fields get what they get now. The header comment presents the class as having the same form as CUSTOMER, so it needs a sentence about this addition.

A test should pin the boundary: exactly 30 compact characters pass, 31 throw, and 30 characters spread over groups with spaces also pass. The French and Maltese examples, null, a blank string and a value containing a non-breaking space cover the rest. It is also worth asserting that the IBAN entry in Fields still reports a size of 30, so the constant and the description cannot drift from the table unnoticed.

@@ -3,10 +3,13 @@
  * as CUSTOMER: a fixed table name, a fixed version, and a field list. That list is built on the
  * first read of Fields and then kept in a static field. The flag argument is true only on
  * CUSTOMER_ID and BANK_ID, the first two entries.
+ * Beyond that common form, ToIbanColumn turns an IBAN as people write it into a value that fits
+ * the IBAN column.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoLin.Schema.SqlServer652
 {
@@ -17,6 +20,12 @@
 		/// CUSTOMER_BANK instance.
 		/// </summary>
 		private static SortedList<String, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Width of the IBAN column, used by its definition in Fields and by ToIbanColumn. It is
+		/// narrower than the 34 characters that the IBAN standard allows.
+		/// </summary>
+		private const int IbanSize = 30;
 
 		public ObjectVersion ObjectVersion
 		{
@@ -55,8 +64,9 @@
 					ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String), OracleTypesEnum.Char, false, 10));
 					ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(String), OracleTypesEnum.Char, false, 50));
 					ret.Add("COUNTRY_ID", new FieldObjectDefinition("COUNTRY_ID", typeof(String), OracleTypesEnum.Char, false, 15));
-					// IBAN, SWIFT and ACCOUNT_NO are all Char columns of width 30.
-					ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(String), OracleTypesEnum.Char, false, 30));
+					// IBAN, SWIFT and ACCOUNT_NO are all Char columns of width 30. The IBAN width is a
+					// constant because ToIbanColumn checks against it too.
+					ret.Add("IBAN", new FieldObjectDefinition("IBAN", typeof(String), OracleTypesEnum.Char, false, IbanSize));
 					ret.Add("SWIFT", new FieldObjectDefinition("SWIFT", typeof(String), OracleTypesEnum.Char, false, 30));
 					ret.Add("ACCOUNT_NO", new FieldObjectDefinition("ACCOUNT_NO", typeof(String), OracleTypesEnum.Char, false, 30));
 					ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(String), OracleTypesEnum.Char, false, 15));
@@ -68,6 +78,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the IBAN without any whitespace, ready for the IBAN column. Null stays null.
+		/// Check digits, country code and letter case are not verified.
+		/// </summary>
+		/// <exception cref="ArgumentException">The compact IBAN is wider than the column.</exception>
+		public static string ToIbanColumn(string iban)
+		{
+			if (iban == null)
+			{
+				return null;
+			}
+
+			StringBuilder compact = new StringBuilder(iban.Length);
+			foreach (char c in iban)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					compact.Append(c);
+				}
+			}
+
+			// The message gives lengths only, so that no account number ends up in a log.
+			if (compact.Length > IbanSize)
+			{
+				throw new ArgumentException("The IBAN has " + compact.Length + " characters, but the column holds only " + IbanSize + ".", "iban");
+			}
+			return compact.ToString();
+		}
+
 	}
 
 }
